In the conceptual model tree, double-clicking a domain type takes the user to that type in a diagram, but double-clicking one of the properties listed beneath it does not. Someone who has expanded a type and is working among its members has to go back up to the type node to find it on the design surface. Double-clicking a plain, implemented or navigational property should select the type it is listed under, in the same diagram that double-clicking the type itself would use. Double-clicking a type, and properties listed anywhere else, should behave as they do now.

The tree already has a useful gesture for types. DomainTypeNode overrides OnDoubleClick, works out which diagram is meant, and hands its document, its item and that diagram to DomainModelHelper.SelectItemInDiagram. The three property nodes have nothing comparable: PropertyNode, ImplementedPropertyNode and NavigationalPropertyNode each derive straight from ModelTreeNodeBase and take whatever that class does by default, which does not involve the type node above them at all.

The gap matters because properties are where a user ends up after expanding a type. Having found a member, the natural next question is where its class sits on the design surface. Today the answer needs a trip back to the parent node and a second double click there. Nothing about the member makes this hard to answer, because the parent node already knows how to do it.

The property nodes are not equipped to do the selection on their own. The factory builds each of them from the model element alone, whereas it gives a DomainTypeNode the document data as well. SelectItemInDiagram needs that document, so a property node has to get it from somewhere or let another node act for it.

One option is to add a document parameter to the three property constructors. I decide against it. It would either break the factory's present calls or leave an extra overload that nobody uses until the factory changes too. It would also put a second copy of the diagram decision into the members, and that decision depends on the owner of the type node, not on the owner of the property node.

Delegating to the owner is smaller and more accurate. DomainTypeNode already tests its own Owner against DiagramNode, so Owner is the parent in the tree and asking it for its type is an established move here. A property node can apply the same kind of test to its own Owner, and when the result is a DomainTypeNode it can ask that node to select itself.

For that request I want a named operation and not one node faking a double click on another. So the body of the type node's OnDoubleClick moves into a SelectInDiagram method, and OnDoubleClick simply calls it. The name says what a member is asking for, and if the type's double click ever gains something extra, the members do not inherit it by accident.

The decision inside SelectInDiagram stays what it is now. If the owner is a DiagramNode, the diagram is that node's Item; otherwise it is null. I write it with a single as-cast in place of a type test followed by a cast, which yields the same value in both cases. The call to SelectItemInDiagram receives the same three arguments as before, so double-clicking a type gives the same result.

The member side is identical for all three property kinds, so I put it in one abstract generic class, DomainTypeMemberNode, between ModelTreeNodeBase and the concrete nodes. Its constructor takes the item and the name and passes both on, which means the existing constructors of the three nodes keep working unchanged. Three copies of the same override would also work, but they could drift apart, and the rule for what a member does on a double click should have one home. The class constraint on T is safe for these nodes, since all three wrap model element classes.

Take a type Customer with a property Name, listed under a diagram called Main. At present, double-clicking Name runs only the default handling and Customer is not selected through its node. With the new lines, Name finds that its Owner is the Customer DomainTypeNode and calls SelectInDiagram on it. That node sees a DiagramNode as its own Owner and passes Main's diagram along with Customer. The outcome is what a double click on Customer gives.

Now take the same Customer under the Types folder. Its Owner is not a DiagramNode, so the diagram is null, and double-clicking Name leads to the same call with null that double-clicking Customer makes. The markers do not interfere either: a navigational property displayed with " (Navigation)" or an implemented one with " (Implementation)" is handled by its place in the tree, and its display text is never consulted.

A property node may also sit under something other than a type, or have no owner yet. The as-cast then gives null, and the override falls back to base.OnDoubleClick, so such a node keeps exactly the handling it has today. I prefer that to silently doing nothing, because the base behaviour may matter for nodes in other places. It also means that if the tree ever puts a grouping node between a type and its members, the shortcut would not reach through it; I believe members hang directly under their type, but that should be confirmed in the running tree.

I deliberately select the type and not the individual member. The existing call passes a DomainType, and I have no basis for assuming the helper can find a property inside a shape. It also settles the question of members that a type gets from elsewhere: the user is looking at a particular type node, and that is the type that gets selected, whichever class declares the property.

One consequence is that a property double click now depends on the type node's document. The factory passes its own document to every type node, so this is the same condition that a double click on the type already relies on, and I add no separate handling for it. It is also worth checking that the tree does not pass the same double click on to the parent item as well; if it does, the type would just be selected twice, which is probably harmless.

A test should place each of the three property nodes under a DomainTypeNode and check that a double click requests the owning type, once with the type under a DiagramNode, expecting that diagram, and once under a folder, expecting null. It should also double-click the type node directly in both positions to pin the unchanged result, and double-click a property node with no type above it to confirm that it only runs the base handling. The opening comment of the file speaks of which classes react to a double click, so it has to mention the property nodes too.

@@ -3,7 +3,9 @@
  * domain types, entity sets, method return shapes, methods and three kinds of property. Each class
  * wraps one model element through ModelTreeNodeBase, starts with the element's name as its display
  * name, and supplies an icon URI from a bitmap resource in the assembly that holds DomainModel.
- * Some classes also compute a qualified full name or react to a double click. DiagramNode alone is
+ * Some classes also compute a qualified full name or react to a double click; the three property
+ * nodes share DomainTypeMemberNode, whose double click selects the type they are listed under.
+ * DiagramNode alone is
  * editable: BeginEdit, Validate, SaveChanges and ClearChanges rename a diagram inside a store
  * transaction, while the display name keeps a marker for the default diagram.
  */
@@ -269,15 +271,55 @@
 
         public override void OnDoubleClick()
         {
-            EntityDiagramsDiagram diagram = null;
+            this.SelectInDiagram();
+        }
+
+        /// <summary>
+        /// Selects the type in a diagram.
+        /// <remarks>
+        /// Used by the double click on this node and by the member nodes listed under it, so both
+        /// always lead to the same diagram.
+        /// </remarks>
+        /// </summary>
+        public void SelectInDiagram()
+        {
             // A type listed under a diagram passes that diagram, so it is selected there; under
-            // the Types folder the diagram stays null.
-            if (Owner is DiagramNode)
-            {
-                diagram = (this.Owner as DiagramNode).Item;
-            }
+            // the Types folder the diagram is null.
+            DiagramNode diagramNode = this.Owner as DiagramNode;
+            EntityDiagramsDiagram diagram = diagramNode != null ? diagramNode.Item : null;
 
             DomainModelHelper.SelectItemInDiagram(this.docData, base.Item, diagram);
+        }
+    }
+
+    /// <summary>
+    /// The base of the nodes that show a member of a domain type in the conceptual model.
+    /// </summary>
+    /// <typeparam name="T">The type of the model element that represents the member.</typeparam>
+    abstract class DomainTypeMemberNode<T> : ModelTreeNodeBase<T>
+        where T : class
+    {
+        protected DomainTypeMemberNode(T member, string name)
+            : base(member, name)
+        {
+        }
+
+        /// <summary>
+        /// Selects the type this member is listed under, as a double click on the type would.
+        /// </summary>
+        public override void OnDoubleClick()
+        {
+            // The type node holds the document and knows which diagram it is listed under, so the
+            // selection is left to it.
+            DomainTypeNode typeNode = this.Owner as DomainTypeNode;
+            if (typeNode == null)
+            {
+                // Not listed under a type, so there is nothing to select.
+                base.OnDoubleClick();
+                return;
+            }
+
+            typeNode.SelectInDiagram();
         }
     }
 
@@ -331,9 +373,10 @@
     }
 
     /// <summary>
-    /// The domain property node in the conceptual model.
-    /// </summary>
-    class PropertyNode : ModelTreeNodeBase<Property>
+    /// The domain property node in the conceptual model. A double click selects the type it is
+    /// listed under.
+    /// </summary>
+    class PropertyNode : DomainTypeMemberNode<Property>
     {
         private static Uri DefaultImageUri;
 
@@ -370,9 +413,10 @@
         }
     }
     /// <summary>
-    /// The implemented property node in the conceptual model.
-    /// </summary>
-    class ImplementedPropertyNode : ModelTreeNodeBase<ImplementedProperty>
+    /// The implemented property node in the conceptual model. A double click selects the type it is
+    /// listed under.
+    /// </summary>
+    class ImplementedPropertyNode : DomainTypeMemberNode<ImplementedProperty>
     {
         private const string PropertyTypeString = " (Implementation)";
         private static Uri DefaultImageUri;
@@ -411,9 +455,10 @@
     }
 
     /// <summary>
-    /// The domain navigational property node in the conceptual model.
-    /// </summary>
-    class NavigationalPropertyNode : ModelTreeNodeBase<NavigationalProperty>
+    /// The domain navigational property node in the conceptual model. A double click selects the
+    /// type it is listed under, not the type at the other end of the navigation.
+    /// </summary>
+    class NavigationalPropertyNode : DomainTypeMemberNode<NavigationalProperty>
     {
         private const string PropertyTypeString = " (Navigation)";
         private static Uri DefaultImageUri;
